A march setup takes its positions once, when the setup begins. The player can then spend a long while picking units or reading the scout dialog. In that time a targeted march travels on and the player's own base may be relocated, yet validation and sending still use the old coordinates.

A setup started through the march setup helper should be validated and sent with the base position and the targeted march's position as they are at that moment. If the target no longer has a position, keep the last known one. Models that callers build themselves must keep the positions they were given.

The overload of SetupMarch that takes a targetMarchId promises in its comment that the march goes where the other march is now. It keeps that promise only for the instant of the call: it asks GetMarchPosition once, writes the answer to TargetCoordinates and opens the next step. CreateModel does the same with the player's base, reading GetOwningBasePosition once into OwningBasePosition.

After that the model belongs to a screen or dialog for as long as the player likes. ValidateMarch passes the model straight to the validator, and SendMarch wraps it straight into a SendMarchEvent. Neither looks at the positions again, so whatever was true when the player tapped the target is what gets checked and what gets sent.

Take a base at 100, 100 and a target march at 210, 340 when the setup opens. The player picks units, and meanwhile the target walks on to 216, 348. Under the present lines the model still says 210, 340 at validation and again at sending. With the new lines ValidateMarch first rewrites the target to 216, 348, and if the march has reached 217, 349 by the time SendMarch runs, the event carries 217, 349.

The base is the second example. If it is relocated from 100, 100 to 400, 80 while the setup is open, the model currently leaves with an OwningBasePosition of 100, 100. It should leave with 400, 80. This applies to every setup built by CreateModel, including one aimed at a fixed object, because they all carry the base position. So I treat both positions as one concern and refresh them together, since correcting only the target would leave half the route stale.

The place to do this is the helper, since it is what fills these fields in and it is also the gate for validation and sending. The setup screen, the scout dialog and MarchHelper all go through ValidateMarch and SendMarch, so a refresh there covers them without asking each to remember it. Refreshing on a timer is the other obvious option, but the helper is never told when a dialog closes, so a timer would go on polling for abandoned setups. Taking the positions at the moments they matter is cheaper and easier to reason about.

The harder question is which models to touch. WorldMapInfoBoxHelper constructs its own MarchSetupModel and passes it in, and the world map test sends a model directly. Those owners chose their coordinates, and I have no business overwriting them. So the helper remembers the model it built itself, together with the march it was aimed at, and refreshes only when the very same instance comes back. Anything else passes through with its positions untouched, and a null model also falls out of that comparison without a new failure.

I could read TargetMarchId from the model instead of remembering it, but then a model built by a caller with a march id would be re-aimed too, which is exactly the change I want to avoid. Keeping the model and the id together in one small TrackedSetup object also means they are replaced as a unit, so the id of an earlier setup can never be applied to a later model. The id is nullable because most setups have no march as their target, and a null says so more plainly than a reserved number.

Remembering just the latest setup is enough. Starting a new one replaces the old, which presumably matches a player who has one setup open at a time, and nothing accumulates when setups are abandoned. If an older model did come back, it would simply keep its positions as it does today. I do not clear the tracked setup after sending, because if the same model is sent a second time it should again go out with current positions.

With a single method that knows where positions come from, the initial fill can use it as well. CreateModel no longer sets OwningBasePosition, and the march overload no longer sets TargetCoordinates. SetupMarch with the model calls UpdatePositions before it decides what to open, so the screen still receives a filled model. That does not change the rally route described in the comment there: the rally dialog opens only for a model in the Create state, while CreateModel builds every model in the Init state, so a model that comes back from that dialog was built by a caller and keeps its positions. The optional parameter on CreateModel keeps calls that give only a march type valid.

A targeted march can also finish while the player is choosing. Until now GetMarchPosition was asked only at the start, when the target had most likely just been tapped; now it can be asked about a march that has ended. Matching the answer against WorldMapCoordinates with a type pattern means a null leaves the previous coordinates in place, so the march goes out aimed as it would be now and the server probably rejects it if the target is gone. What GetMarchPosition does for an unknown id still has to be checked: if it throws or answers with a zero position, that needs handling in MarchSystem.

There is a small window between validation and sending, since the validator answers through a callback and may ask the player something first. Refreshing again in SendMarch means the sent coordinates can differ slightly from the validated ones. I accept that, because freezing them at validation would bring back the same staleness whenever the answer is slow, and the server probably makes the final decision anyway.

I also have to be honest about what this does not do. An open screen is not told that the positions changed, so a travel time it has already drawn may lag until it computes it again. The refresh also depends on the screens handing back the same instance they were given; MarchSetupScreen and SetupScoutDialog pass a model they hold, which is probably that one, but it should be confirmed. The comments on the class and on the march overload need to describe the new timing, because "is now" would otherwise mean the start of the setup.

A test should start a setup against a moving march, let the march advance, call SendMarch and compare the model's target with the march's current position. It should repeat that through ValidateMarch, and once with the base relocated in between. Next to those, a model constructed by the test with its own coordinates must come through both calls unchanged, and a model whose setup has been superseded by a newer one must not pick up the newer target.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Sets marches up: builds the setup model for a target, opens the screen or dialog that
-    /// completes it, validates it and sends it. Keeps the deployment stats the server reported
-    /// for the player's base.
+    /// completes it, validates it and sends it. The positions of a model built here are taken
+    /// again at each of those steps, because the base and a targeted march can move while the
+    /// player is still choosing. Keeps the deployment stats the server reported for the player's
+    /// base.
     /// </summary>
     public class MarchSetupHelper : MonoBehaviour
     {
@@ -22,6 +24,26 @@
 
         private readonly Dictionary<int, DeploymentData> _deploymentData = new Dictionary<int, DeploymentData>();
         private MarchSystem _marchSystem;
+        private TrackedSetup _trackedSetup;
+
+        /// <summary>
+        /// The latest setup built here, with what is needed to take its positions again.
+        /// </summary>
+        private sealed class TrackedSetup
+        {
+            public readonly MarchSetupModel Model;
+
+            /// <summary>
+            /// Null when the setup is not aimed at another march.
+            /// </summary>
+            public readonly long? TargetMarchId;
+
+            public TrackedSetup(MarchSetupModel model, long? targetMarchId)
+            {
+                Model = model;
+                TargetMarchId = targetMarchId;
+            }
+        }
 
         void Start()
         {
@@ -77,13 +99,12 @@
 
         /// <summary>
         /// A march aimed at another march (joining a rally, scouting or supplying it) goes where
-        /// that march is now.
+        /// that march is when it is sent, not where it was when the setup began.
         /// </summary>
         public void SetupMarch(long targetMarchId, MarchType marchType)
         {
-            MarchSetupModel model = CreateModel(marchType);
+            MarchSetupModel model = CreateModel(marchType, targetMarchId);
             model.TargetMarchId = targetMarchId;
-            model.TargetCoordinates = _marchSystem.GetMarchPosition(targetMarchId);
             SetupMarch(model);
         }
 
@@ -94,6 +115,8 @@
         /// </summary>
         public void SetupMarch(MarchSetupModel model)
         {
+            UpdatePositions(model);
+
             if (model.State == MarchSetupState.Create && model.MarchType == MarchType.MarchRallyPlayerBase)
             {
                 EventsManager.SendEvent(new OpenDialog().Set(_setupRallyDialog.AssetName, new MarchSetupDialogParameters().Set(model)));
@@ -108,25 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Validates the march from where the base is now to where a targeted march is now.
+        /// </summary>
         public void ValidateMarch(MarchSetupModel model, Action<ValidateResult> result)
         {
+            UpdatePositions(model);
             _validator.Validate(model, result);
         }
 
+        /// <summary>
+        /// Takes the positions once more, as the validator may have answered only after a while.
+        /// </summary>
         public void SendMarch(MarchSetupModel model)
         {
+            UpdatePositions(model);
             EventsManager.SendEvent(new SendMarchEvent(model));
         }
 
-        private MarchSetupModel CreateModel(MarchType marchType)
+        /// <summary>
+        /// Takes the position of the base, and of a targeted march, as they are now. A model that
+        /// is not the tracked one keeps the positions it has. When the targeted march has no
+        /// position any more, its last known coordinates stay.
+        /// </summary>
+        private void UpdatePositions(MarchSetupModel model)
         {
-            return new MarchSetupModel
+            if (_trackedSetup == null || !ReferenceEquals(_trackedSetup.Model, model))
+            {
+                return;
+            }
+
+            model.OwningBasePosition = Systems.Get<WorldMapSystem>().GetOwningBasePosition();
+
+            if (_trackedSetup.TargetMarchId.HasValue
+                && _marchSystem.GetMarchPosition(_trackedSetup.TargetMarchId.Value) is WorldMapCoordinates position)
+            {
+                model.TargetCoordinates = position;
+            }
+        }
+
+        /// <summary>
+        /// Builds a model and tracks it in place of the one before. SetupMarch fills in its
+        /// positions.
+        /// </summary>
+        private MarchSetupModel CreateModel(MarchType marchType, long? targetMarchId = null)
+        {
+            MarchSetupModel model = new MarchSetupModel
             {
                 State = MarchSetupState.Init,
                 MarchType = marchType,
-                OwningBasePosition = Systems.Get<WorldMapSystem>().GetOwningBasePosition(),
                 Aggressive = _marchSystem.IsMarchAggressive(marchType)
             };
+            _trackedSetup = new TrackedSetup(model, targetMarchId);
+            return model;
         }
     }
 }
